The advanced transfer commands can be enabled for a project they cannot handle. If the current project is editable and has devices but is not a CTItem, the user can click the command and nothing happens: no dialog, no message. The command should be enabled only when the current project is one the transfer dialog can open for. Projects that work today must keep working.

The two halves of this command disagree about which projects they support. OnCanExecute looks at the current project and asks for three things: that it is not null, that it is editable, and that NumberOfDevices is above zero. OnExecute asks a different question, whether the current project is a CTItem, and only then resolves the dialog and shows it. Nothing in OnCanExecute mentions that type, so any other kind of editable project with devices gets an enabled command whose execution falls straight through the if. The present comment in OnExecute even admits that the command does nothing while it can execute.

Take an editable project with three devices that is not a CTItem. Today OnCanExecute returns true, and OnExecute then skips its block silently. With the new check OnCanExecute returns false for it, so the click that leads nowhere is no longer offered. For an editable CTItem with three devices the answer is true before and after, and the dialog still receives the same project and TransferDirection. A CTItem with zero devices, a read-only one, or no current project at all gives false in both versions.

I could instead show a message from OnExecute when the type is wrong, but that still invites the user to try something that cannot work, and it needs new text. Widening OnExecute to accept every project is not possible from here either, because the dialog is handed a CTItem. The enabled state is the right place to tell the truth. I put the conversion to CTItem in one small private helper that both methods call, so that the supported type is stated once and the two answers cannot drift apart again. The helper accepts null and returns null for it, which lets it replace the separate null test in OnCanExecute.

OnExecute keeps its own check even though the command is now disabled for unsupported projects. The current project can change between the moment the state is queried and the moment the command runs, and doing nothing is then the safe result. I deliberately do not move the editable and device conditions into OnExecute: it does not test them today, and adding them would change what happens to code that executes the command directly. The comment there does have to change, since the situation it describes goes away.

The upload and download commands both derive from this class, so both probably pick up the corrected state without any change of their own, unless one overrides the check, which is still to be confirmed. A test should pin down that a non-CTItem project with devices cannot execute, that an editable CTItem with at least one device can, and that null, read-only and zero-device cases stay disabled. It should also execute with an unsupported current project and verify that no dialog is requested.

@@ -68,9 +68,10 @@
         /// <param name="commandContext">The command context.</param>
         protected override void OnExecute(CommandContext commandContext)
         {
-            // The dialog opens only when the current project is a CTItem. For any other project
-            // type the command does nothing, even when it can execute.
-            if (_projectManager.CurrentProject is CTItem proj)
+            // OnCanExecute disables the command for projects the dialog cannot take. The current
+            // project can change between the two calls, so it is checked again here.
+            CTItem proj = AsTransferProject(_projectManager.CurrentProject);
+            if (proj != null)
             {
                 IAdvancedTransferDialog dlg = IoC.GetInstance<IAdvancedTransferDialog>();
                 dlg.ShowDialog(proj, TransferDirection);
@@ -96,10 +97,27 @@
         /// <returns><c>true</c> if the command is available for the parameter object, otherwise <c>false</c></returns>
         protected override bool OnCanExecute(CommandContext commandContext)
         {
+            // Must match OnExecute: only a CTItem opens the dialog, so any other project type
+            // leaves the command disabled instead of enabled without effect.
             IProject p = _projectManager.CurrentProject;
+            if (AsTransferProject(p) == null)
+            {
+                return false;
+            }
+
             // Needs an editable project with at least one device, because a transfer with no
             // devices has nothing to move.
-            return (p != null && p.IsEditable && p.NumberOfDevices > 0);
+            return p.IsEditable && p.NumberOfDevices > 0;
+        }
+
+        /// <summary>
+        /// Gets the project in the form that the transfer dialog takes.
+        /// </summary>
+        /// <param name="project">The project to convert; can be <c>null</c>.</param>
+        /// <returns>The project as a CTItem, or <c>null</c> if the dialog cannot take it.</returns>
+        private static CTItem AsTransferProject(IProject project)
+        {
+            return project as CTItem;
         }
         #endregion
     }
